The job tests leave several promises of the sync flow unchecked. When a settings file or journal is unreadable and gets archived, nothing confirms that the backup still holds the original contents. Nothing confirms that the store can be saved to and read back after recovery, or that a fresh journal starts empty. The popup test uses a single event, so two things are never exercised: an event that shows up again must not alert twice, even after it is dismissed, and dismissing one popup must leave the others pending. Tighten the existing cases and add cases for these.

The settings test writes 29 bytes that are not a saved record, expects `UnreadableStore`, archives, and checks three things. A file exists at `BackupPath`, the original path is gone, and the next load gives default settings whose `BusinessId` is shop-main. The comment says Archive "moves the file to BackupPath". The test checks that a file exists there but never what it holds. An archive that wrote an empty or truncated file would still pass, and that backup is the only copy of the user's damaged data. The test also stops at loading defaults. It never shows that the store accepts a save after recovery and returns what was written, which is what the program needs next.

To check the backup I need the written bytes in a variable. So the literal moves into `byte[] original` with the same 29 values, and the test compares `File.ReadAllBytes(error.BackupPath)` against it. For the round trip I build settings through `Feed.Settings()`, save them under "settings.dat" with `Storage.Save`, and load them back. I compare `BusinessId` against the saved value and not against a literal, because I should not assume what `Feed` puts there. Only this test uses settings.dat, and it overwrites the file at its start, so leaving a valid record behind does no harm on a rerun.

The history test has the same gap. It writes "not protected" as the journal, chains `Archive()` straight onto `Assert.Throws`, and goes on. I keep the exception in a variable. Then I check that the backup text is exactly "not protected", that the journal file named by `Storage.JournalName(settings)` no longer exists, and that a fresh `EventJournal(settings)` opens with empty `Data.Events`. The file check has to come before any new journal is built, in case building one creates the file. The rebuild lines after it stay as they are. They already open a new journal, set `Rebuilding`, save, and merge.

The popup test follows one event, e1. It shows that e1 is pending, that `FirstShownAt` survives, and that `Dismiss` clears it while keeping it in history. Two behaviours are untested. First, deduplication. The comment says the non-initial merge "treats e1 as new", which means a known event should not be treated as new. Today nothing merges e1 a second time without the initial flag. Second, a dismissal should be targeted. With only one event pending, a `Dismiss` that cleared every popup would pass.

I put these in two new tests rather than stretching the popup test, which already carries a lot of steps. The first test does an empty initial merge and then a non-initial merge of e1, which gives one alert. A second non-initial merge of e1 must return nothing, leave one pending entry, and leave one record in `Data.Events`. After `Dismiss`, a reopened journal merging e1 again must still alert nothing and have nothing pending. That pins the rule that a dismissed event stays known through its history record and does not come back as a popup when a phone resends it.

The second test takes two events from two separate non-initial merges, e1 and then e2, each collected with `Assert.Single`. I avoid passing two payments to `Feed.Of` in one call, so the alert order does not matter and I only call `Feed.Of` the way the file already does. Both payments must be in `Pending()`. After dismissing e1, the only pending entry must equal e2. A reopened journal must also have exactly one pending entry, and its history must hold both keys, phone1/e1 and phone1/e2. I compare payments by equality, as the existing test already does with `Assert.Equal(payment, Assert.Single(journal.Pending()))`. After reopening I only count entries, because nothing in the file shows that a reloaded payment equals the one in memory.

An example of what the tests now tell apart. Suppose the second merge of e1 were handled as new. Under the present tests nothing notices, because e1 is never merged twice without the initial flag. Under the new test, `Assert.Empty` on that merge fails at once. Likewise, a `Dismiss(first)` that emptied the whole pending list passes the current popup test, because it has only one entry. In the new test it leaves zero entries where `Assert.Single` expects e2, so it fails.

The display test gets one more check. It already shows that "USD 5.00" is in the merged display and that the placeholder goes away after `RecordShown`. It never checks that the amount is still there once the time is filled in. A formatter that rebuilt the line with only the time would pass. I add an `Assert.Contains("USD 5.00", …)` on the stored `Display` after `RecordShown`.

The file's header comment lists the jobs the tests cover, so I extend it with the two new cases to keep it accurate. No check is dropped or loosened. Every call I use is one the file already makes in the same shape: `Storage.Save`, `Storage.Load<Settings>`, `EventJournal`, `Merge`, `Pending`, `Dismiss` and `Feed`. The only additions are standard `File` reads.

@@ -1,8 +1,9 @@
 /*
  * Each test runs one job end to end through Storage and EventJournal: recovering from unreadable
  * settings, rebuilding an unreadable journal without alerts, taking a popup from pending to
- * dismissed, and formatting a history line. Files are written under the real
- * Storage.DirectoryPath, and each journal test builds its own settings through Feed.
+ * dismissed, keeping a known event from alerting twice, dismissing one popup among several, and
+ * formatting a history line. Files are written under the real Storage.DirectoryPath, and each
+ * journal test builds its own settings through Feed.
  */
 using Xunit;
 
@@ -18,14 +19,20 @@
         var path = Path.Combine(Storage.DirectoryPath, "settings.dat");
         // These bytes are not a saved settings record, so loading them must throw UnreadableStore
         // rather than give defaults.
-        File.WriteAllBytes(path, [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29]);
+        byte[] original = [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29];
+        File.WriteAllBytes(path, original);
         var error = Assert.Throws<UnreadableStore>(() => Storage.Load<Settings>("settings.dat"));
         // Archive moves the file to BackupPath. With no file left, the next Load returns default
         // settings, whose BusinessId is shop-main.
         error.Archive();
         Assert.True(File.Exists(error.BackupPath));
+        Assert.Equal(original, File.ReadAllBytes(error.BackupPath));
         Assert.False(File.Exists(path));
         Assert.Equal("shop-main", Storage.Load<Settings>("settings.dat").BusinessId);
+        // After recovery the store takes a saved record again and loads it back as written.
+        var saved = Feed.Settings();
+        Storage.Save("settings.dat", saved);
+        Assert.Equal(saved.BusinessId, Storage.Load<Settings>("settings.dat").BusinessId);
     }
 
     [Fact]
@@ -34,7 +41,13 @@
         var settings = Feed.Settings();
         Directory.CreateDirectory(Storage.DirectoryPath);
         File.WriteAllText(Path.Combine(Storage.DirectoryPath, Storage.JournalName(settings)), "not protected");
-        Assert.Throws<UnreadableStore>(() => new EventJournal(settings)).Archive();
+        var error = Assert.Throws<UnreadableStore>(() => new EventJournal(settings));
+        error.Archive();
+        // The unreadable text is kept at BackupPath, and with no journal file left a fresh
+        // journal opens with no events.
+        Assert.Equal("not protected", File.ReadAllText(error.BackupPath));
+        Assert.False(File.Exists(Path.Combine(Storage.DirectoryPath, Storage.JournalName(settings))));
+        Assert.Empty(new EventJournal(settings).Data.Events);
         // The Rebuilding flag is set and saved before the merge. With it set, even an initial
         // merge with catch-up on alerts nothing and leaves nothing pending. The event is still
         // stored and saved, as the reopened journal shows.
@@ -73,6 +86,47 @@
     }
 
     [Fact]
+    public void KnownEventIsNotAlertedAgainEvenAfterDismissal()
+    {
+        var settings = Feed.Settings();
+        var journal = new EventJournal(settings);
+        journal.Merge(Feed.Of(), true, false, 7);
+        var payment = Assert.Single(journal.Merge(Feed.Of(Feed.Payment("e1")), false, false, 7));
+        // A later non-initial merge that carries e1 again finds it stored, so it alerts nothing
+        // and adds no second pending entry or history record.
+        Assert.Empty(journal.Merge(Feed.Of(Feed.Payment("e1")), false, false, 7));
+        Assert.Single(journal.Pending());
+        Assert.Single(journal.Data.Events);
+        // Once dismissed, e1 stays out of the pending list when it turns up again, also after
+        // reopening.
+        journal.Dismiss(payment);
+        var reopened = new EventJournal(settings);
+        Assert.Empty(reopened.Merge(Feed.Of(Feed.Payment("e1")), false, false, 7));
+        Assert.Empty(reopened.Pending());
+        Assert.Single(reopened.Data.Events);
+    }
+
+    [Fact]
+    public void DismissingOnePopupLeavesTheOthersPending()
+    {
+        var settings = Feed.Settings();
+        var journal = new EventJournal(settings);
+        journal.Merge(Feed.Of(), true, false, 7);
+        var first = Assert.Single(journal.Merge(Feed.Of(Feed.Payment("e1")), false, false, 7));
+        var second = Assert.Single(journal.Merge(Feed.Of(Feed.Payment("e2")), false, false, 7));
+        Assert.Contains(first, journal.Pending());
+        Assert.Contains(second, journal.Pending());
+        // Dismiss clears only the popup it is given; the other stays pending, also after
+        // reopening, and both stay in history.
+        journal.Dismiss(first);
+        Assert.Equal(second, Assert.Single(journal.Pending()));
+        var reopened = new EventJournal(settings);
+        Assert.Single(reopened.Pending());
+        Assert.Contains("phone1/e1", reopened.Data.Events.Keys);
+        Assert.Contains("phone1/e2", reopened.Data.Events.Keys);
+    }
+
+    [Fact]
     public void HistoryShowsAmountAndDisplayTime()
     {
         var journal = new EventJournal(Feed.Settings());
@@ -84,5 +138,7 @@
         Assert.Contains("No display time recorded", payment.Display);
         journal.RecordShown(payment);
         Assert.DoesNotContain("No display time recorded", journal.Data.Events["phone1/e1"].Display);
+        // The stored display time replaces only the placeholder; the amount stays on the line.
+        Assert.Contains("USD 5.00", journal.Data.Events["phone1/e1"].Display);
     }
 }
